When a row's task work fails in TTaskWorker, the row is marked 错误 and never tried again in that run, so a brief outage leaves rows to be redone by hand or at the next firing. Let a task be configured to try its failed rows again once every page has been worked: `retry_count` for the number of extra rounds and `retry_interval` for the seconds before each. Both default to 0, which keeps today's behaviour. Each row keeps one item describing its latest attempt, cancelling stops waiting and retrying, and the context is left as the last attempt leaves it.

The worker gives each row exactly one chance. Inside the loop over items it runs the task work, rethrows whatever the work has left in `context.Exception`, and the catch writes 错误 and the message onto the item. After that nothing looks at the item again: the paging loop moves `start` and `end` forward, and when `start` is no longer below `resultTotal` the method ends. A row that fails because something is busy for a few seconds ends up exactly like a row that can never succeed.

That matters because of what the rest of the program does with the items. The task manager counts items whose status is 成功 and 错误 to fill the job's success and fail figures, and serialises every item whose status is not UNKNOW. So one short outage shows up as failed rows in the job's figures, and the only remedy is another firing, which goes through the whole list again rather than just the rows that need it.

The worker already holds everything a second attempt needs. Each item keeps its row in `item.Data`, the loop puts that row into the context before running the task work, and the items stay in `TaskItems` for the whole run. Retrying therefore needs no fresh query and no new bookkeeping: the failed rows are simply the items whose status is 错误.

I consider retrying on the spot, with a small loop around `TaskWork.Run`, and decide against it. An immediate second attempt mostly meets the same outage, and if it waits first, the wait is paid for every failed row. With fifty failed rows and a five second pause, that is 250 seconds for one extra attempt each. Retrying in rounds after the last page pays the pause once per round and gives the early failures the whole remaining run to recover.

The cost of rounds is order: a failed row is attempted again after rows that follow it in the list. For tasks where rows depend on each other that could be wrong, and repeating a half-finished work may be wrong too. The worker cannot judge either, so the feature has to be chosen per task. `RetryCount` and `RetryInterval` are both set to 0 in the constructor, next to the page size, and a count of 0 means the round loop never enters its body.

The two settings follow the pattern of `PageSize`: a `JsonProperty` key, with `GetInt` and `SetValue` on the same key. A saved configuration without the new keys should keep the constructor's zeros, just as the page size default probably survives today. A newly saved configuration will probably carry the two extra keys, which is additive. A negative count or interval behaves like 0, because both loops compare upwards from a fixed start.

To run a subset of items I need the item loop on its own, apart from the part that builds items from a page. I split `RunItems` right after `TaskItems.AddRange(items)`, so the existing loop becomes the body of `ExecuteItems`, which takes a list of items. First attempts and retries then share the same clearing of the context, the same rethrow and the same recording. Retried items do not pass through `AddRange` again, so `TaskItems` keeps one entry per row in the original order, and the success and fail counts still add up to the number of rows attempted.

Take three rows A, B and C, where B fails on its first attempt with the message "busy" and would succeed on a second. Under the present lines A and C end as 成功, B ends as 错误 with "busy", and the job shows two successes and one failure. With `retry_count` 2 and `retry_interval` 0, the first round finds only B, runs it, and B becomes 成功. The second round finds no failed item and returns at once. The job shows three successes and no failure.

If B fails every time, it is attempted three times in total: once in its page and once in each of two rounds. Its item then carries the message of the third attempt, and with an interval of 5 the run is about ten seconds longer, plus the attempts themselves. The check for failed items comes before the wait, so a run without failures never sleeps, whatever the interval is.

One detail needs care on success. The success branch sets only the status, which is enough when an item is run once, but a retried item still carries the message from its earlier failure. B would be exported as 成功 with "busy" beside it. I clear `Error` in the retry method, only for items that have just turned successful, so what a first attempt records stays precisely as it is. `Begin` and `End` are overwritten on every attempt, which makes all the fields of an item describe the same, latest attempt.

Cancellation has to hold in the new phase as well. A cancel noticed before a page returns from `Run` and never reaches the retries. During the pause I sleep one second at a time and look at `context.IsCancel` before each sleep and once after the last, so a cancel takes effect within about a second even with a long interval. Within a round the shared loop checks before each item, and rows it does not reach keep the failure they already have. Counting seconds also avoids comparing clock times, which could jump.

There is one thing to check in the base worker. The loop stops when `IsCancel` is set, and the task work might set that flag itself when it fails. If so, a failure already ends the pass today, and no retry would follow either. I do not want to guess past the flag, because ignoring it could override a real cancel from the user, so the retry respects it.

With retries on, the context ends as the last attempt leaves it. If B fails permanently and C succeeds, the exception from the final attempt at B is still on the context after the run, whereas today C's attempt has cleared it. The selected row is B's as well. Anything that reads `context.Exception` after this worker would notice, and I think that is acceptable for an option someone turns on, because it is the same rule as now: the last attempt decides. With the default of 0 no such difference arises.

A test should use a task work that fails a chosen number of times per row and pin down several things: with a count of 0 each row runs once and errors stay as recorded; with a count of 2 a row failing once ends as 成功 with no error and is run twice; a permanent failure runs three times and leaves a single item with the last message. It should also spread failures over two pages and check that no retry starts before the second page is done. A final case sets the cancel flag during the pause and checks that no further attempt is made and the failed items keep their status. The status words move into two constants because the retry selects on the same text the loop writes, and the two must not drift apart.

@@ -4,8 +4,11 @@
  * interface, its list work, that work's request loader and the task work from the context. It then
  * writes start and end bounds into the loader's parameter dictionary, runs the list work, and
  * reads the paged result back from the context. Each page is handed to RunItems, which puts one
- * row at a time into the context before running the task work. The configurable values are read
- * and written through GetString, GetInt and SetValue under their JSON keys.
+ * row at a time into the context before running the task work. When every page has been worked,
+ * the rows that failed are run again for up to RetryCount rounds, with a pause of RetryInterval
+ * seconds before each round; a retried row keeps its one task item, which then describes the
+ * latest attempt. The configurable values are read and written through GetString, GetInt and
+ * SetValue under their JSON keys.
  */
 using Newtonsoft.Json;
 using BribeFen.Model;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RenneZa.BribeFen.Fragments.TDataWork.Loader;
 
 namespace RenneZa.BribeFen.Fragments.TTask
@@ -24,6 +28,15 @@
     public class TTaskWorker : ITDataWorker
     {
         /// <summary>
+        /// 任务项状态：成功
+        /// </summary>
+        private const string StatusSuccess = "成功";
+        /// <summary>
+        /// 任务项状态：错误（重试时依据此状态挑选任务项）
+        /// </summary>
+        private const string StatusError = "错误";
+
+        /// <summary>
         /// 依据的工作接口
         /// </summary>
         [JsonProperty("Task_interface_id")]
@@ -59,6 +72,24 @@
             get { return GetInt("page_size"); }
             set { SetValue(value, "page_size"); }
         }
+        /// <summary>
+        /// 失败任务项的重试轮数（0 表示不重试）
+        /// </summary>
+        [JsonProperty("retry_count")]
+        public int RetryCount
+        {
+            get { return GetInt("retry_count"); }
+            set { SetValue(value, "retry_count"); }
+        }
+        /// <summary>
+        /// 每轮重试前的等待时间（秒）
+        /// </summary>
+        [JsonProperty("retry_interval")]
+        public int RetryInterval
+        {
+            get { return GetInt("retry_interval"); }
+            set { SetValue(value, "retry_interval"); }
+        }
 
         /// <summary>
         /// 工作接口
@@ -79,6 +110,7 @@
 
         /// <summary>
         /// The list lives in the keyed store under "ITask", and Run replaces it on each firing.
+        /// It holds one item per row in list order; a retry updates the row's item in place.
         /// </summary>
         public List<TTaskItem> TaskItems
         {
@@ -92,6 +124,9 @@
         public TTaskWorker()
         {
             PageSize = 50;
+            // Repeating a task work is not safe for every task, so retrying has to be configured.
+            RetryCount = 0;
+            RetryInterval = 0;
             TaskItems = new List<TTaskItem>();
         }
 
@@ -123,7 +158,7 @@
             do
             {
                 // Cancellation is checked before every page; items already recorded stay in
-                // TaskItems.
+                // TaskItems, and the failed ones among them are not retried.
                 if (context.IsCancel) { return; }
                 param["start"] = start;
                 param["end"] = end;
@@ -141,6 +176,9 @@
                 start = end;
                 end += pageSize;
             } while (start < resultTotal);
+
+            // 所有页执行完后，重试失败的任务项
+            RetryFailedItems(context);
         }
 
         /// <summary>
@@ -163,6 +201,16 @@
             // Items are added before any of them run, so TaskItems also shows the items that are
             // still pending.
             TaskItems.AddRange(items);
+            ExecuteItems(context, items);
+        }
+
+        /// <summary>
+        /// 执行给定的任务项，并把结果记录到任务项上（首次执行与重试共用）
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="items">已在 TaskItems 中的任务项</param>
+        private void ExecuteItems(TDataWorkContext context, List<TTaskItem> items)
+        {
             foreach (var item in items)
             {
                 if (context.IsCancel) { return; }
@@ -180,11 +228,11 @@
                     // throwing, so the exception is rethrown here and the catch records it on the
                     // item.
                     if (context.Exception != null) { throw context.Exception; }
-                    item.Status = "成功";
+                    item.Status = StatusSuccess;
                 }
                 catch (Exception e)
                 {
-                    item.Status = "错误";
+                    item.Status = StatusError;
                     item.Error = e.Message;
                 }
                 finally
@@ -197,6 +245,50 @@
         }
 
         /// <summary>
+        /// 按轮次重试失败的任务项
+        /// </summary>
+        /// <param name="context"></param>
+        private void RetryFailedItems(TDataWorkContext context)
+        {
+            int retryCount = this.RetryCount;
+            for (int round = 1; round <= retryCount; round++)
+            {
+                // Each round takes only the rows whose latest attempt failed, from all pages. With
+                // none left there is nothing to wait for, so this check comes before the pause.
+                List<TTaskItem> failed = TaskItems.FindAll(i => StatusError.Equals(i.Status));
+                if (failed.Count == 0) { return; }
+                if (!WaitBeforeRetry(context)) { return; }
+
+                // On cancellation the rows not reached keep the error of their earlier attempt.
+                ExecuteItems(context, failed);
+
+                // A row that succeeds now still carries the message of its earlier failure.
+                foreach (TTaskItem item in failed)
+                {
+                    if (StatusSuccess.Equals(item.Status)) { item.Error = null; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重试前等待
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>是否可以继续重试（已取消时为 false）</returns>
+        private bool WaitBeforeRetry(TDataWorkContext context)
+        {
+            int seconds = this.RetryInterval;
+            // The pause is slept one second at a time, so a cancel does not have to wait for the
+            // whole interval.
+            for (int i = 0; i < seconds; i++)
+            {
+                if (context.IsCancel) { return false; }
+                Thread.Sleep(1000);
+            }
+            return !context.IsCancel;
+        }
+
+        /// <summary>
         /// 构建任务项名称
         /// </summary>
         /// <param name="data"></param>
